On the feedback menu page, only the volunteer button tells the user when something goes wrong, and only if the navigation fails the moment it starts. If opening the volunteer page fails later on, or if the rating, encourage, propose or report button fails at all, this page shows nothing and the tap looks dead. Every option on the menu should show the exception message in an alert whenever its action fails, whether at once or partway through. Button texts, styling, order and destinations should stay as they are, and a successful tap should show no alert.

The page builds five buttons, and each follows the same pattern: create a Center, create a PrimaryButton with a Tapped handler, and later add one to the other. Four of them pass a plain method such as RateTapped or BugTapped, which hands back whatever task the underlying call produces. The volunteer button alone carries an inline handler with a try and a catch that shows ex.Message through Alert.Show. So whether a user learns about a failure depends on which button was tapped, and nothing about the five actions justifies that difference.

Even the volunteer handler does less than it seems to. It returns the task from Nav.Forward<VolunteerPage>() without awaiting it, and its own comment admits that the catch covers only exceptions thrown while starting the navigation. Opening a page is asynchronous work, so a failure probably surfaces most often inside the returned task, after the try block has already been left. That is the case the catch misses, and it then becomes the business of whoever raised the Tapped event.

Two examples show the gap. Suppose the rating call returns a task that faults with the message "Store unavailable". At present RateTapped is attached directly, the faulted task goes back to the event, and this page shows no alert. With the new handling the same task is awaited inside a try, the exception is rethrown at the await, and the user sees "Store unavailable". Now suppose Nav.Forward<VolunteerPage>() throws "No route" straight away. The present catch shows "No route", and the new one shows exactly the same text. If that message arrives through the returned task instead, the present code lets it pass and the new code shows it.

The smallest repair would be to make the volunteer lambda async and copy its try and catch into the other four handlers. I don't want that, because five copies of the same block invite the very drift that exists now, and a sixth option could be added without one. The better place for the rule is the step every button already goes through, namely being wired up and wrapped. One helper, CreateOption, takes a button and its action, attaches the tap, puts the button in its own Center and returns that Center. An option built this way cannot miss the failure handling.

The handling itself lives in a second small method, RunOption, which awaits the action inside the try. The action is passed as a Func<Task> and invoked there, rather than being passed as a task that has already started. That matters: if the action were called outside the try, an exception thrown before any task exists would escape, and the one case the volunteer button handles today would be lost. Invoking and awaiting in the same statement covers the immediate failure and the later one with a single catch.

I let CreateOption receive a finished PrimaryButton instead of a text and a style name. The report button sets no CssClass while the other four use "happy", and a string parameter would force me either to assign null or an empty value to it or to branch on it. Handing over the button keeps each initializer as it stands, so the texts and classes carry over untouched, and the difference between the report button and the rest stays plain at the point where it is built.

The volunteer navigation becomes a one-line VolunteerTapped next to the other tap methods, so all five options are declared in the same shape. The handlers for the remaining four keep their bodies. The section titles are still created on the page as before; I know of a style rule that targets TextView.title under this page, so I have no wish to move them into the helper or change how they are marked.

One ordering detail shifts. The buttons currently go into their wrappers after the header image goes into its own, and now each button is placed as it is created, before the header. None of the wrappers is in the body at that point, and the body still receives them in the same array order, so the screen layout should not change. The separate block of five Add calls and its comment are no longer needed, and the comment at the top of the file should mention the failure alert.

A few edges deserve a thought. A cancelled action also ends in the catch, so it would show the cancellation message; that is acceptable for a menu where the user asked for something that did not happen. Awaiting does not hold the tap up any longer than before, since the event was already given the task. If the alert itself fails, that exception still goes to the event, as there is nothing sensible left to show. What remains to be checked is that Alert.Show is content to be called after an await has resumed, which is probably so.

A test should tap an option whose action throws at once, one whose task faults later, and one that completes, expecting an alert with the exception message in the first two and none in the third. It should exercise at least the volunteer and rating buttons, because they start from different behaviour today. It is also worth pinning that the report button still has no "happy" class and that the wrappers keep their order in the body.

@@ -2,7 +2,8 @@
  * Builds a feedback menu page: a header image and five buttons, each wrapped in its own Center,
  * are added to the body in a fixed top-to-bottom order. Rating opens the device's app rating,
  * volunteering moves forward to VolunteerPage, and the thanks, idea and bug buttons all open
- * FeedbackPage with a category and a prompt. The page keeps no state beyond the Header reference.
+ * FeedbackPage with a category and a prompt. An option that fails, at once or later on, shows the
+ * exception message in an alert. The page keeps no state beyond the Header reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,50 +30,51 @@
             Header = new ImageView { Id = "Header", Path = "images/feedback.png" };
             var likeTitle = new TextView { CssClass = "title", Text = "Like SolveRio?" };
 
-            var rateCenter = new Center();
-            var rateButton = new PrimaryButton { Text = "5 Star Rating", CssClass = "happy" }.On(x => x.Tapped, RateTapped);
+            var rateCenter = await CreateOption(new PrimaryButton { Text = "5 Star Rating", CssClass = "happy" }, RateTapped);
 
-            var thanksCenter = new Center();
-            var thanksButton = new PrimaryButton { Text = "Encourage the team", CssClass = "happy" }.On(x => x.Tapped, ThanksTapped);
+            var thanksCenter = await CreateOption(new PrimaryButton { Text = "Encourage the team", CssClass = "happy" }, ThanksTapped);
 
-            var volunteerCenter = new Center();
-            var volunteerButton = new PrimaryButton { Text = "Volunteer", CssClass = "happy" }.On(x => x.Tapped, () =>
-            {
-                try
-                {
-                    // The navigation task is returned rather than awaited, so this catch covers
-                    // only exceptions thrown while starting the navigation; a failure inside the
-                    // returned task goes to the caller.
-                    return Nav.Forward<VolunteerPage>();
-                }
-                catch (Exception ex)
-                {
-                    // The raw exception message is shown to the user instead of leaving the tap to
-                    // fail silently.
-                    return Alert.Show(ex.Message);
-                }
-            });
+            var volunteerCenter = await CreateOption(new PrimaryButton { Text = "Volunteer", CssClass = "happy" }, VolunteerTapped);
 
             var ideaTitle = new TextView { CssClass = "title", Text = "Idea / suggestion?" };
-            var ideaCenter = new Center();
-            var ideaButton = new PrimaryButton { Text = "Propose", CssClass = "happy" }.On(x => x.Tapped, IdeaTapped);
+            var ideaCenter = await CreateOption(new PrimaryButton { Text = "Propose", CssClass = "happy" }, IdeaTapped);
 
             var bugTitle = new TextView { CssClass = "title", Text = "Found a bug?" };
-            var bugCenter = new Center();
-            var bugButton = new PrimaryButton { Text = "Report" }.On(x => x.Tapped, BugTapped);
+            var bugCenter = await CreateOption(new PrimaryButton { Text = "Report" }, BugTapped);
 
-            // Each button sits in its own Center and is added to it before the wrappers go into
-            // the body.
             await headerCenter.Add(Header);
-            await rateCenter.Add(rateButton);
-            await thanksCenter.Add(thanksButton);
-            await volunteerCenter.Add(volunteerButton);
-            await ideaCenter.Add(ideaButton);
-            await bugCenter.Add(bugButton);
 
             // The array order is the on-screen order, so each title sits right above the button it
             // labels.
             await Body.AddRange(new View[] { headerCenter, likeTitle, rateCenter, thanksCenter, volunteerCenter, ideaTitle, ideaCenter, bugTitle, bugCenter });
+        }
+
+        /// <summary>
+        /// Wires the button to its action and returns it wrapped in a Center of its own.
+        /// </summary>
+        static async Task<Center> CreateOption(PrimaryButton button, Func<Task> action)
+        {
+            button.On(x => x.Tapped, () => RunOption(action));
+
+            var center = new Center();
+            await center.Add(button);
+            return center;
+        }
+
+        static async Task RunOption(Func<Task> action)
+        {
+            try
+            {
+                // Called and awaited in here, so the catch covers a failure to start as well as
+                // one inside the returned task.
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // The raw exception message is shown to the user instead of leaving the tap to
+                // fail silently.
+                await Alert.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -85,6 +87,8 @@
 
         Task ThanksTapped() => FeedbackPage.Launch("Thanks", "Encourage our team with your kind words");
 
+        Task VolunteerTapped() => Nav.Forward<VolunteerPage>();
+
         Task RateTapped() => Device.OS.LaunchAppRating();
     }
 }
